The code that finds the other player for the chain shove repeats itself. Start tests whether player two exists and then either resolves the reference directly or starts a coroutine that tests the same thing again. The resolving method has two mirrored branches that differ only in which player slot they read. I want one path that does the same work, with the same timing and log messages, and less room for the two halves to drift apart.

In split screen or network games, Start fetches the MainController. If `mainController.PlayerTwoTransform` is already set, it calls `InitializeOtherPlayerTransform` directly. Otherwise it starts `GetPlayerTwoReference`, which loops on `while(!mainController.PlayerTwoTransform)` with `yield return null` and then calls the same method. So the "is player two there yet" test lives in two places. `InitializeOtherPlayerTransform` then has two branches with the same shape: compare `transform` with one slot, and if the opposite slot is set, assign it to `otherPlayerTransform`, otherwise log a message naming the missing player. The only differences are which slot is compared, which is copied, and the word "two" or "one" in the log text.

For Start, I rely on how Unity runs coroutines. `StartCoroutine` runs the enumerator synchronously up to its first yield. When player two already exists, the while condition is false on entry, so `InitializeOtherPlayerTransform` runs inside the `StartCoroutine` call, during Start, exactly as the direct call does now. That means Start can always start `GetPlayerTwoReference`, and the if/else goes away with no change in timing. I also considered folding the wait into `InitializeOtherPlayerTransform` itself. I keep them apart because the resolver should stay a plain method that sets the field once.

In the resolver, the branches only choose which slot to copy and which word goes into the message. A single check and assignment follows them. A transform that matches neither slot returns early, so the field stays unset and nothing is logged, as today. Since the branches are tested in the same order, a transform that equals both slots still takes the player-one branch. The message is built by concatenation and gives exactly the same text as the two literals, "main controller player two transform not yet set" and "main controller player one transform not yet set". I also extend the summary on `GetPlayerTwoReference` to say it sets the reference at once when player two is already present, since that is now the common path.

Two examples. On player one with player two already set, the reference is set to player two inside Start, both now and afterwards. On player two where `PlayerOneTransform` is still null, both versions log "main controller player one transform not yet set" and leave `otherPlayerTransform` null. No caller changes: `ExcavatorCup` and `achievementWasHitByExcavator` are untouched, and these methods are private.

A test should cover three cases. First, `otherPlayerTransform` is set before Start returns when player two exists up front. Second, it is set on the frame player two appears when it spawns later. Third, a transform matching neither slot leaves it unset without logging.

@@ -48,11 +48,8 @@
 		if((AManager.instance.SplitScreen) || (Utils.IsNetworkGame))
 		{
 			mainController = (MainController)GameObject.FindWithTag("MainController").GetComponent(typeof(MainController));
-			if(mainController.PlayerTwoTransform){InitializeOtherPlayerTransform();}
-			else
-			{
-				StartCoroutine(GetPlayerTwoReference());
-			}
+			// Resolves at once when player two already exists, otherwise on the frame it appears.
+			StartCoroutine(GetPlayerTwoReference());
 		}
 	}
 	
@@ -171,32 +168,34 @@
 	/// </summary>
 	private void InitializeOtherPlayerTransform()
 	{
+		Transform other;
+		string missingPlayer;
 		if(transform == mainController.PlayerOneTransform)
 		{
-			if(mainController.PlayerTwoTransform)
-			{
-				otherPlayerTransform = mainController.PlayerTwoTransform;
-			}
-			else
-			{
-				Debug.Log ("main controller player two transform not yet set");
-			}
+			other = mainController.PlayerTwoTransform;
+			missingPlayer = "two";
 		}
 		else if(transform == mainController.PlayerTwoTransform)
 		{
-			if(mainController.PlayerOneTransform)
-			{
-				otherPlayerTransform = mainController.PlayerOneTransform;
-			}
-			else
-			{
-				Debug.Log ("main controller player one transform not yet set");
-			}
+			other = mainController.PlayerOneTransform;
+			missingPlayer = "one";
+		}
+		else
+		{
+			return;
+		}
+		if(other)
+		{
+			otherPlayerTransform = other;
+		}
+		else
+		{
+			Debug.Log ("main controller player " + missingPlayer + " transform not yet set");
 		}
 	}
 	/// <summary>
 	/// Player two can appear after Start, so this waits one frame at a time until the main
-	/// controller has it.
+	/// controller has it; when it is already there the reference is set before the first yield.
 	/// </summary>
 	IEnumerator GetPlayerTwoReference()
 	{
